In the decommissioning options dialog, a tick of Detailed or a share can only be set one cell at a time. A user who wants the same share for every component type has to type it again in each row, which is slow and makes it easy to miss one. From the dialog, the user should be able to give the value of the current cell to all component types in that column. An entry still being typed should count. Component names must never be overwritten. Other columns, Defaults, OK and Cancel should behave as they do today.

The grid holds one row per component type, with the type name first, then the Detailed tick, then one column per share key. The only bulk action beside it is Defaults, which puts back the database's values. Anything between a single cell and a full reset is missing, and a uniform share over all types is a natural thing to want from a set of project-wide defaults.

The cause is in how an entry is taken. `grdValues_CellEndEdit` handles the cell at `e.ColumnIndex` and `e.RowIndex` and finishes by writing the stored value back to that same cell. Nothing there reaches another row, which is right for ordinary typing but leaves the user to repeat the entry by hand.

Take a share column where three types show 10, 5 and 0, and the user types 12.5 in the first row under a culture with a decimal point. At present the column ends as 12.5, 5 and 0, and two more entries are needed. With the new button, the user types 12.5 once, presses Copy to all types, and the column reads 12.5, 12.5 and 12.5, in the values being edited as well as on screen.

I want a button rather than automatic propagation. If ending an edit changed the whole column, setting one type differently from the others would become impossible. A separate button in `pnlButtons` keeps typing as it is and makes the wider action explicit. It sits to the right of Defaults: that button starts at 8 and is 75 wide, so it ends at 83, and starting the new one at 91 keeps the same 8 pixel gap.

The alternative the code suggests is to change the values and call `ShowValues`, as the Defaults handler does. That method adds the rows afresh, so the user would probably lose the current cell after each copy and have to find the column again before moving to the next one. Writing the cells in place avoids that, and it costs little because only one column changes.

Writing in place needs the same step in three situations: after an edit, when the grid is filled, and when a share is copied. Today the first two each spell out `GetValue` followed by `ToString(CultureInfo.CurrentCulture)`. I put that into one helper, `ShowShare`, which takes the column and row, reads the type from column 0 and shows the stored share. All three then format a share identically, and the offset of 2 between grid columns and `_keys` is applied in the same place for display.

The helper relies on column 0 already being filled. In `ShowValues` that holds, because `Rows.Add` is given the type before the loop over the keys starts. In the edit handler it holds because the row exists and its type is already the lookup key there. The text produced is the same expression as before, so neither path shows anything different.

The value to copy should come from `_values` and not from the cell text. The text is a rendering in the current culture, and parsing it again would add a second place where a comma or a point matters, with possible rounding on older frameworks. Reading the stored share of the source type and passing it straight to `SetValue` avoids both. Under a culture with a decimal comma, 12,5 is stored as 12.5 and copied as that number.

An open edit needs care. Clicking a button normally moves the focus and ends the edit, but I do not want correctness to hang on how the click arrives. The handler therefore calls `EndEdit` first, which raises `CellEndEdit` if a cell is still being edited, and it stops if the grid refuses to end the edit. Only then does it read the stored value.

That order also settles bad input. If the cell held 10 and the user types abc, the present handler puts 10 back. Pressing the button afterwards, or while abc is still in the cell, copies 10 to every type. The text abc never spreads, and no extra check or message is needed in the copying code.

The Detailed column deserves the same treatment, since ticking every type is as repetitive as typing a share. It is column 1 and holds a boolean rather than text, so it goes through `ComponentTypeDetailedDecommissioning` and `SetDetailedDecommissioning` and writes the boolean to the cell. An unticked source clears all the ticks, which is the plain meaning of copying that cell.

Column 0 must never be a source, because it holds the names used as lookup keys. `CanCopyToAll` accepts only a current cell in column 1 or beyond, and the button follows that through `CurrentCellChanged`. It starts disabled, so it is off before any cell is chosen and when there are no rows. The handler checks the same condition again after ending the edit, since that is cheap and protects the column index used just after it.

Both copying loops go over the grid's rows and read the type from each one, so the row order does not matter. User-added rows are off on this grid, so every row should be a real component type. All writes go to `_values`, the same object cell edits change, and OK and Cancel should therefore treat copied values like typed ones. The ribbon and schematic code creates the form with the project and calls one of the four Show methods; those signatures stay, so callers need nothing new.

A test should set different shares in one column, copy from one row, accept with OK and check that every type has that share while a second column keeps its own values. Further cases should cover a tick and an unticked source, Cancel leaving the project alone, an entry still open when the button is pressed, and the button being disabled on the component name. What still has to be checked by eye is that the wider row of buttons does not collide with OK and Cancel when the form is made narrow.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The project's decommissioning defaults of one section: for each component type, whether it
     /// is decommissioned in detail and the share of each capex item spent on decommissioning.
-    /// Defaults puts back the database's values. OK gives the project the values as edited;
+    /// Defaults puts back the database's values. Copy to all types gives the value of the current
+    /// cell to every component type. OK gives the project the values as edited;
     /// Cancel leaves them as they were.
     /// </summary>
     public class frmDecomOptions : frmQuestorDialog
@@ -39,6 +40,7 @@
         private string[] _keys;
         private DataGridView grdValues;
         private Button cmdDefaults;
+        private Button cmdCopyToAll;
 
         public frmDecomOptions(QFieldDevProject project)
         {
@@ -111,6 +113,66 @@
         }
 
         /// <summary>
+        /// Gives every component type the value of the current cell, its Detailed tick or its
+        /// share. The cells are written in place, so the current cell stays where it is.
+        /// </summary>
+        private void cmdCopyToAll_Click(object sender, EventArgs e)
+        {
+            // Ends an edit still open, so that grdValues_CellEndEdit takes it before it is copied.
+            if (!grdValues.EndEdit() || !CanCopyToAll())
+            {
+                return;
+            }
+            int column = grdValues.CurrentCell.ColumnIndex;
+            // Column 0 holds the component type to copy from.
+            string source = (string)grdValues[0, grdValues.CurrentCell.RowIndex].Value;
+            if (column == 1)
+            {
+                CopyDetailedToAll(source);
+            }
+            else
+            {
+                CopyShareToAll(source, column);
+            }
+        }
+
+        private void grdValues_CurrentCellChanged(object sender, EventArgs e)
+        {
+            cmdCopyToAll.Enabled = CanCopyToAll();
+        }
+
+        /// <summary>
+        /// Whether the current cell holds a tick or a share. The component type in column 0 is
+        /// never copied.
+        /// </summary>
+        private bool CanCopyToAll()
+        {
+            return grdValues.CurrentCell != null && grdValues.CurrentCell.ColumnIndex >= 1;
+        }
+
+        private void CopyDetailedToAll(string source)
+        {
+            bool detailed = _values.ComponentTypeDetailedDecommissioning(source);
+            foreach (DataGridViewRow row in grdValues.Rows)
+            {
+                _values.SetDetailedDecommissioning((string)row.Cells[0].Value, detailed);
+                row.Cells[1].Value = detailed;
+            }
+        }
+
+        private void CopyShareToAll(string source, int column)
+        {
+            string key = _keys[column - 2];
+            // The stored share is copied, not the cell's text, so nothing is parsed again.
+            double share = _values.GetValue(source, key);
+            foreach (DataGridViewRow row in grdValues.Rows)
+            {
+                _values.SetValue((string)row.Cells[0].Value, key, share);
+                ShowShare(column, row.Index);
+            }
+        }
+
+        /// <summary>
         /// Takes the tick of Detailed or a share; a share that is not a number is put back as it
         /// was. The grid is not built again while it ends the edit.
         /// </summary>
@@ -134,7 +196,17 @@
             }
             // The stored value is always written back. Text such as "abc" therefore reverts to the
             // previous share, and a valid entry is shown in canonical form.
-            grdValues[e.ColumnIndex, e.RowIndex].Value = _values.GetValue(type, _keys[e.ColumnIndex - 2]).ToString(CultureInfo.CurrentCulture);
+            ShowShare(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows the stored share in its cell, in the current culture. Column 0 of the row must
+        /// already hold the component type.
+        /// </summary>
+        private void ShowShare(int column, int row)
+        {
+            string type = (string)grdValues[0, row].Value;
+            grdValues[column, row].Value = _values.GetValue(type, _keys[column - 2]).ToString(CultureInfo.CurrentCulture);
         }
 
         private void ShowValues()
@@ -161,7 +233,7 @@
                 int row = grdValues.Rows.Add(type, _values.ComponentTypeDetailedDecommissioning(type));
                 for (int key = 0; key < _keys.Length; key++)
                 {
-                    grdValues[key + 2, row].Value = _values.GetValue(type, _keys[key]).ToString(CultureInfo.CurrentCulture);
+                    ShowShare(key + 2, row);
                 }
             }
         }
@@ -170,6 +242,7 @@
         {
             grdValues = new DataGridView();
             cmdDefaults = new Button();
+            cmdCopyToAll = new Button();
             SuspendLayout();
 
             grdValues.Name = "grdValues";
@@ -185,6 +258,15 @@
             cmdDefaults.Click += new EventHandler(cmdDefaults_Click);
             pnlButtons.Controls.Add(cmdDefaults);
 
+            cmdCopyToAll.Name = "cmdCopyToAll";
+            cmdCopyToAll.Text = "Copy to all types";
+            cmdCopyToAll.SetBounds(91, 8, 120, 23);
+            // Enabled once the current cell is one that can be copied.
+            cmdCopyToAll.Enabled = false;
+            cmdCopyToAll.Click += new EventHandler(cmdCopyToAll_Click);
+            grdValues.CurrentCellChanged += new EventHandler(grdValues_CurrentCellChanged);
+            pnlButtons.Controls.Add(cmdCopyToAll);
+
             FormBorderStyle = FormBorderStyle.Sizable;
             ClientSize = new Size(1000, 200);
             Controls.Add(grdValues);
